A receive location can only give its polling interval in milliseconds, seconds or minutes. A count in hours or days is silently taken as milliseconds, so "2 hours" polls the database almost continuously. Support hours and days as units. Longer intervals also make it easier to exceed what the millisecond value can hold, so any interval too large for it, in any unit, should be refused with a clear error.

LocationConfiguration turns the configured count into milliseconds by picking a factor from the unit name and multiplying. The factor starts at 1, and the comment above it says an unknown unit keeps that value. Only short units have a case, minutes being the longest at 60 * 1000. A location set to 2 hours therefore ends up with a PollingInterval of 2 milliseconds. The receiver hands that value to its timer as the period, so a location meant to run a few times a day would query the database as fast as the timer allows.

The natural fix is two more cases beside minutes: 60 * 60 * 1000 for hours and 24 * 60 * 60 * 1000 for days. With them, 2 hours gives 7200000 and 1 day gives 86400000. I leave the fallback for unrecognised units alone. Rejecting them would be stricter, but it could stop locations that load today, and nothing here needs it. The comment should name the known units, so that a reader can tell which names are converted and which fall back to plain milliseconds.

Larger factors expose a second weakness. The product is computed as an int, and the build is probably unchecked, so it wraps silently. This can already happen with minutes: 40000 minutes should be 2400000000 ms but becomes -1894967296, and 72000 minutes wraps to 25032704, roughly seven hours instead of fifty days. In days the limit is very close: 24 days is 2073600000 and fits, while 25 days is 2160000000 and passes Int32.MaxValue, which is 2147483647. Adding the units without handling this would invite the mistake.

I compute the product as a long and throw an OverflowException when it falls outside the int range on either side. That type fits because Int32.Parse, one step earlier, already throws it for a count too big for an int. A checked expression would be shorter, but its generic message says nothing about polling, whereas this one can quote the count, the unit and the limit. Clamping to the maximum would hide a wrong setting. The check applies to every unit, so an oversized minutes value that used to wrap now fails during configuration. Results within range do not change, including small negative counts, which I do not judge here.

Tests should pin 2 hours to 7200000 and 1 day to 86400000, a mixed-case name such as "Hours", 24 days accepted and 25 days refused, and 40000 minutes refused. The existing interval test compares a count and unit with the expected milliseconds, so new rows fit it easily; if any row uses hours or days as its example of an unknown unit, it needs another word. The adapter's configuration schema probably restricts the unit names as well, and that still has to be checked before the new ones can be chosen in the administration tools.

@@ -123,7 +123,8 @@
 			namespaces = ConfigProperties.Extract(configEntries, "/Config/namespaces", string.Empty);
 			xpath = ConfigProperties.Extract(configEntries, "/Config/xpath", string.Empty);
 
-			// Units match case-insensitively, and an unknown unit keeps factor 1, so the count is
+			// The known units are milliseconds, seconds, minutes, hours and days. They match
+			// case-insensitively, and an unknown unit keeps factor 1, so the count is then
 			// taken as milliseconds. The pollingIntervalUnit element must exist, since its
 			// InnerText is read without a null check.
 			int pollingFactor = 1;
@@ -141,12 +142,31 @@
 				case "minutes":
 					pollingFactor = 60 * 1000;
 					break;
+
+				case "hours":
+					pollingFactor = 60 * 60 * 1000;
+					break;
+
+				case "days":
+					pollingFactor = 24 * 60 * 60 * 1000;
+					break;
 			}					 
 			System.Xml.XmlNode pollingIntervalElement = configEntries.SelectSingleNode("Config/pollingInterval");
 			// Example: interval 5 with unit seconds gives 5 * 1000 = 5000 ms, and with unit
 			// minutes gives 300000 ms.
 			int interval = System.Int32.Parse(pollingIntervalElement.InnerText);
-			pollingInterval = pollingFactor * interval;	// in milli secs
+			// The product is taken as a long, because an int would wrap around without notice: 25
+			// days is already more milliseconds than an int can hold.
+			long milliseconds = (long)pollingFactor * interval;
+			if (milliseconds < System.Int32.MinValue || milliseconds > System.Int32.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"The polling interval of {0} {1} is out of range; the limit is {2} milliseconds.",
+					interval,
+					pollingUnit.InnerText,
+					System.Int32.MaxValue));
+			}
+			pollingInterval = (int)milliseconds;	// in milli secs
 
 			object val = null;
 			// isTwoWay changes only when the BizTalk config holds TwoWayReceivePort; otherwise it
